The scene builders attach scripts such as UITopController, AnimTool, PopupsControl, Popupsinstans and UnLockLevel to objects that are already active. Unity runs Awake and OnEnable the moment such a component is added. Any start-up work these scripts do therefore sees empty fields, because the builder fills them only afterwards.

The clearest case is the top bar, whose OnEnable hands the flying coins to AnimTool.instance. At that moment it has no coin parent, no level text and no coins text.

Each built root should run its start-up code only after every reference is wired. Both the lobby and the machine scenes are affected.

All the builders follow the same pattern. They create a root GameObject, add the controlling MonoBehaviour, and then assign its serialized fields one by one. In BuildTop, for example, `top` comes from `Kit.Img("Top", null, "top_bar")` with no fourth argument, so it is active. `top.AddComponent<UITopController>()` is the very next call. Only after that do ctrl.transCoinAnimParent, LevelView, LevelProgress, TotalCoinsView and the rest get their values.

Adding a component to an active GameObject makes Unity call its Awake and OnEnable synchronously, inside AddComponent. The doc comment on BuildAnimTool says the top bar's OnEnable hands the coins to AnimTool.instance. That OnEnable currently runs with transCoinAnimParent still null, and with the text fields null as well.

AnimTool has the same problem. `Kit.Obj("AnimTool")` is active, and the component is added before `tool.mask` and `tool.transCoinAnimParent` exist. Whatever AnimTool does when it wakes therefore meets null references. That probably includes registering its instance and preparing the mask and the coin children.

PopupsControl and Popupsinstans are added to an active "Popup" before Mask and the seven GO_ fields are set. UnLockLevel is added to an active "UnLockLevel" before imgIcon exists. Lobby and machine scenes call all four builders in the same way, so both scenes are affected.

Other components in the file already behave correctly. That is the evidence for what the cause is. CoinsProgressController goes onto PiggyUI, which is created with `false` as Kit.Img's fourth argument. BuyScript goes onto buttons under ShopUI and PiggyUI, and TimeView onto texts under the hidden offers. AudioButtonScript goes under the hidden LobbyUI and GameUI menus, and MFMaskScript onto the hidden MFMask. All of these sit under an inactive object, so Unity holds back their Awake until that object is first activated, and by then their fields are filled. The roots are the only exception.

The fix is to keep each root inactive while it is wired and activate it as the last step before returning. For Top and UnLockLevel I can pass `false` to Kit.Img, the same way the file already creates its masks and menus hidden. Kit.Obj is only ever called with a name and an optional parent, so for AnimTool and Popup I call `go.SetActive(false)` right after creating the object. Each builder then ends with `SetActive(true)`.

I considered reordering the assignments so the fields come before AddComponent, but that is impossible: the fields belong to the component. I also considered making the scripts tolerate nulls and re-read their fields later. That would mean changing several classes elsewhere for a problem that comes entirely from how these objects are assembled here.

Here is what changes in a concrete case. Today, when UITopController's OnEnable runs, ctrl.transCoinAnimParent is null. After the change, OnEnable runs inside `top.SetActive(true)`. At that point transCoinAnimParent is the same transform as animTool.transCoinAnimParent, namely "CoinParent" with its ten "Coin" images. LevelView and TotalCoinsView are then the texts created with "1" and "0".

For AnimTool, Awake today sees mask == null and no coin parent at all. After the change it sees the "Mask" image and a CoinParent with ten children. The builder order in the doc comment still matters and still holds. AnimTool is now switched on at the end of BuildAnimTool, before BuildTop starts, so AnimTool.instance is probably in place by the time the top bar's OnEnable looks for it.

A few edge cases need checking. Activating a root wakes its already-active children too, and their Awake order relative to the parent is not guaranteed. None of those children carry scripts, though, apart from the ones under still-hidden panels, which stay deferred. Hidden panels stay hidden, because activating a parent does not activate children that were created inactive. PopupMask and the seven offers therefore still start hidden, as their doc comment says. So do MFMask, the menus, UTMask, ShopUI, PiggyUI and ADMask.

Work that ran inside AddComponent now runs at the end of each builder, after assignments such as `ctrl.LevelProgress.fillAmount = 0`. If Awake or OnEnable writes the saved experience or coin values, those now win over the builder's placeholders, which is the intended result. Nothing a caller passes changes. Both scenes call the four builders exactly as before and get the same components back, already active.

A test should build AnimTool and Top in an empty scene with probe hooks, or check the observable result. The check is that the coin parent UITopController hands over is non-null and has ten children, and that AnimTool.instance is set once BuildAnimTool returns. A second check should confirm that PopupsControl's Mask and all GO_ fields are non-null when it wakes. It should also confirm that every offer is still inactive after BuildPopup returns.

@@ -11,10 +11,12 @@
     /// <summary>
     /// "AnimTool" (AnimTool) with its fading "Mask" and "CoinParent" of ten flying coins.
     /// Build it before the Top bar, whose OnEnable hands the coins to AnimTool.instance.
+    /// It is wired while inactive and switched on last, so AnimTool wakes with mask and coins set.
     /// </summary>
     public static AnimTool BuildAnimTool()
     {
         GameObject go = Kit.Obj("AnimTool");
+        go.SetActive(false);
         AnimTool tool = go.AddComponent<AnimTool>();
         tool.mask = Kit.Img("Mask", go, "mask");
         tool.transCoinAnimParent = Kit.Obj("CoinParent", go).transform;
@@ -22,6 +24,7 @@
         {
             Kit.Img("Coin", tool.transCoinAnimParent.gameObject, "coin");
         }
+        go.SetActive(true);
         return tool;
     }
 
@@ -35,7 +38,9 @@
     /// </summary>
     public static UITopController BuildTop(AnimTool animTool, UnityAction onPayTable = null)
     {
-        GameObject top = Kit.Img("Top", null, "top_bar").gameObject;
+        // Top stays inactive while it is wired: AddComponent on an active object runs Awake and
+        // OnEnable at once, before any of the fields below are set.
+        GameObject top = Kit.Img("Top", null, "top_bar", false).gameObject;
         UITopController ctrl = top.AddComponent<UITopController>();
         ctrl.transCoinAnimParent = animTool.transCoinAnimParent;
         ctrl.ADJB = Kit.Img("ADJB", top, "ad_coin");
@@ -83,6 +88,7 @@
 
         ctrl.ADMask = Kit.Img("ADMask", top, "mask", false).gameObject;
         Kit.Btn("BtnADClose", ctrl.ADMask, ctrl.ADguanbi);
+        top.SetActive(true);
         return ctrl;
     }
 
@@ -94,6 +100,7 @@
     public static PopupsControl BuildPopup()
     {
         GameObject go = Kit.Obj("Popup");
+        go.SetActive(false);
         PopupsControl popups = go.AddComponent<PopupsControl>();
         go.AddComponent<Popupsinstans>();
         popups.Mask = Kit.Img("PopupMask", go, "mask", false).gameObject;
@@ -104,6 +111,7 @@
         popups.GO_HotWeekend = Offer(go, KindofPopups.HotWeekend);
         popups.GO_Christmas = Offer(go, KindofPopups.Christmas);
         popups.GO_HappyHour = Offer(go, KindofPopups.HappyHour);
+        go.SetActive(true);
         return popups;
     }
 
@@ -131,9 +139,10 @@
     /// <summary>"UnLockLevel" (UnLockLevel): the tip that slides in with the icon of a level unlocked by a level-up.</summary>
     public static UnLockLevel BuildUnLockTip()
     {
-        GameObject go = Kit.Img("UnLockLevel", null, "unlock_tip").gameObject;
+        GameObject go = Kit.Img("UnLockLevel", null, "unlock_tip", false).gameObject;
         UnLockLevel tip = go.AddComponent<UnLockLevel>();
         tip.imgIcon = Kit.Img("Icon", go, "level_icon");
+        go.SetActive(true);
         return tip;
     }
 }
